The 3D timer that pumps the document's JavaScript agent always ticks every 20 ms, a period fixed inside the code. A host cannot slow it down to save CPU on large or idle documents, or speed it up when 3D content needs smoother updates. The manager should let a caller read and change this tick period. A new period set before the timer exists should be used when it is created, and one set while it exists should apply straight away. Periods that make no sense should be refused. The default stays 20 ms.

The manager owns one shared DispatcherTimer for 3D content. Inc3DTimerRef creates it lazily on the first reference, hooks On3DTimer to its Tick, and sets its interval to `new TimeSpan(0, 0, 0, 0, 20)`. Every tick runs the JavaScript agent's message loop for the document. The 20 is a literal inside Inc3DTimerRef, and nothing in the class can change it afterwards. The field comment on m_3dTimer also says "One 20 ms timer", so the period is built into both the code and its description.

That is the gap. The manager already lets callers control whether the timer runs (Enable3DTimer, IsEnable3DTimer) and how many users it has (Inc3DTimerRef, Dec3DTimerRef, Get3DTimerRef). How often it runs is the one part of its behaviour that a host cannot tune. Fifty message-loop pumps a second is a fair default. A viewer showing many documents at once, or running on battery, may want a slower pump, and an interactive 3D view may want a faster one.

I want the period to follow the same pattern as the enabled flag. m_b3DTimerEnabled is remembered even when no timer exists, and Inc3DTimerRef applies it when it creates the timer. I will add an int field, m_n3DTimerInterval, holding the period in milliseconds. The constructor sets it from a public constant equal to 20, so nothing changes for a host that never touches it. Inc3DTimerRef builds the timer's Interval from this field instead of the literal.

Two methods expose it. Get3DTimerInterval returns the stored period. Set3DTimerInterval(int) validates and stores it and returns a Boolean, the same return style DestroyTimer uses to report a rejected argument. If the timer already exists, the setter also writes the new TimeSpan into m_3dTimer.Interval at once, so the change does not wait for the timer to be recreated. Recreation would not happen anyway, because Dec3DTimerRef only stops the timer and keeps it for reuse. Inc3DTimerRef creates it only while m_3dTimer is null. Without applying the period directly, a value set after the first reference would never take effect until ReleaseTimers ran. That is the main reason the setter must touch the live timer.

I considered an alternative the code itself suggests: adding an interval argument to Inc3DTimerRef. I reject it. Only the first reference creates the timer, so later arguments would be ignored or would silently change the period for every other 3D user. The period belongs to the shared timer, not to any single reference, so a separate setter on the manager is the honest shape. I also considered a constructor parameter. The manager is reached through CPDFDocWrap's m_timerManager field and is probably built in one place, so a setter covers that use without touching the construction path.

Validation: zero or a negative value is meaningless as a tick period. A zero TimeSpan would make the dispatcher pump the agent as fast as it can. Set3DTimerInterval returns false for any value at or below zero and leaves the stored period and the timer as they were. Because the type is int milliseconds, the largest value is Int32.MaxValue ms. That is within what both TimeSpan and DispatcherTimer accept, so no upper check is needed.

To avoid writing the TimeSpan construction twice, I will add a small private static helper, Make3DTimerInterval. It turns milliseconds into the TimeSpan the same way the current line does, with zero days, hours, minutes and seconds. Inc3DTimerRef and the setter both use it, so the two places cannot drift apart.

Running state must not change when the period does. Assigning DispatcherTimer.Interval does not start a stopped timer. For a running timer it probably just restarts the countdown with the new period, as far as I know of WPF's DispatcherTimer. So the setter never calls Start or Stop. IsEnable3DTimer reads m_3dTimer.IsEnabled, which the setter leaves alone, and Enable3DTimer keeps full control over running state.

Worked example under the present code: a host constructs the manager and calls Inc3DTimerRef with the flag false. A 20 ms timer is created and stays stopped. Enable3DTimer(true) starts it, and On3DTimer fires roughly every 20 ms for the life of the manager, with no way to alter that.

Under the new code, the host calls Set3DTimerInterval(50) before any reference. It returns true, Get3DTimerInterval returns 50, and m_3dTimer is still null. The first Inc3DTimerRef creates the timer with a 50 ms Interval. If the host later calls Set3DTimerInterval(10) while the timer runs, it returns true, the live timer's Interval becomes 10 ms, and IsEnable3DTimer still reports true. Set3DTimerInterval(0) or Set3DTimerInterval(-5) returns false, and both Get3DTimerInterval and the timer stay at 10.

Edge cases around disposal: ReleaseTimers stops the timer, unhooks On3DTimer and sets m_3dTimer to null, but it leaves the stored period alone. If the manager is used again after release, the next first Inc3DTimerRef recreates the timer with the period last set, just as it reuses m_b3DTimerEnabled. I think that is right, since both are settings rather than resources. Dec3DTimerRef needs no change, because it only stops the timer.

Some comments become false and must be fixed. The m_3dTimer summary's "One 20 ms timer" will say the period comes from m_n3DTimerInterval. The Inc3DTimerRef summary will mention that the first reference uses the stored period when it creates the timer. The new field and constant get summaries like the existing ones, and the setter's summary states the rejection rule and the live update.

Tests should pin down four things. A fresh manager reports 20 from Get3DTimerInterval. A period set before the first Inc3DTimerRef appears as the created timer's Interval. A period set while the timer runs updates the Interval and leaves IsEnable3DTimer unchanged. Zero and negative values return false and change nothing.

Names callers may already rely on are untouched. The constructor signature, CreateTimer, DestroyTimer, the ref-count methods, Enable3DTimer, IsEnable3DTimer and On3DTimer keep their behaviour. The only visible difference is the new getter, setter and constant.

@@ -14,7 +14,8 @@
         /// </summary>
         protected System.Collections.ArrayList m_arrTimerInfo;
         /// <summary>
-        /// One 20 ms timer shared by every 3D user, counted by m_3dTimerRefCount.
+        /// One timer shared by every 3D user, counted by m_3dTimerRefCount. It ticks every
+        /// m_n3DTimerInterval milliseconds (Default3DTimerInterval unless changed).
         /// </summary>
         protected System.Windows.Threading.DispatcherTimer m_3dTimer;
         protected int m_3dTimerRefCount;
@@ -23,6 +24,16 @@
         /// the new timer to match.
         /// </summary>
         protected bool m_b3DTimerEnabled;
+        /// <summary>
+        /// Tick period of the 3D timer in milliseconds. Like the enabled flag it is remembered
+        /// even when no 3D timer exists; the first Inc3DTimerRef creates the timer with it, and
+        /// Set3DTimerInterval applies a new value to an existing timer at once.
+        /// </summary>
+        protected int m_n3DTimerInterval;
+        /// <summary>
+        /// Period, in milliseconds, the 3D timer uses until Set3DTimerInterval picks another one.
+        /// </summary>
+        public const int Default3DTimerInterval = 20;
         /// <summary>
         /// Document whose native JavaScript agent On3DTimer pumps on each tick.
         /// </summary>
@@ -66,6 +77,7 @@
             m_3dTimer = null;
             m_3dTimerRefCount = 0;
             m_b3DTimerEnabled = false;
+            m_n3DTimerInterval = Default3DTimerInterval;
             _CreateNativeObj_Void(this);
             GC.KeepAlive(this);
         }
@@ -123,7 +135,8 @@
 		/// <summary>
 		/// Only the first reference creates the 3D timer (once) and starts or stops it from the
 		/// enabled flag. With the flag false, Inc3DTimerRef leaves it stopped until
-		/// Enable3DTimer(true).
+		/// Enable3DTimer(true). A newly created timer ticks at the stored period, which is
+		/// Default3DTimerInterval unless Set3DTimerInterval changed it.
 		/// </summary>
 		public void Inc3DTimerRef()
         {
@@ -133,8 +146,7 @@
                 {
                     m_3dTimer = new System.Windows.Threading.DispatcherTimer();
                     m_3dTimer.Tick += new EventHandler(On3DTimer);
-                    TimeSpan interval = new TimeSpan(0, 0, 0, 0, 20);
-                    m_3dTimer.Interval = interval;
+                    m_3dTimer.Interval = Make3DTimerInterval(m_n3DTimerInterval);
                 }
                 if (m_b3DTimerEnabled == true)
                     m_3dTimer.Start();
@@ -178,6 +190,40 @@
             if (m_3dTimer != null)
                 return m_3dTimer.IsEnabled;
             return m_b3DTimerEnabled;
+        }
+
+		/// <summary>
+		/// Returns the 3D timer period in milliseconds, whether or not the timer exists yet.
+		/// </summary>
+		public int Get3DTimerInterval()
+        {
+            return m_n3DTimerInterval;
+        }
+
+		/// <summary>
+		/// Sets the 3D timer period in milliseconds. Returns false and changes nothing for zero
+		/// or negative values. Otherwise the period is stored for a timer created later and, if
+		/// the timer already exists, applied to it at once; whether it runs is left unchanged.
+		/// </summary>
+		public Boolean Set3DTimerInterval(int p_nMilliseconds)
+        {
+            if (p_nMilliseconds <= 0)
+                return false;
+
+            m_n3DTimerInterval = p_nMilliseconds;
+            // The shared timer is kept across Dec3DTimerRef, so a new period has to reach the
+            // existing timer directly rather than wait for it to be recreated.
+            if (m_3dTimer != null)
+                m_3dTimer.Interval = Make3DTimerInterval(p_nMilliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the TimeSpan given to the 3D timer from a period in milliseconds.
+        /// </summary>
+        private static TimeSpan Make3DTimerInterval(int p_nMilliseconds)
+        {
+            return new TimeSpan(0, 0, 0, 0, p_nMilliseconds);
         }
 
         /// <summary>
